The news feed bundles provider returns every fetched bundle that has any coins at all, so a caller cannot leave out bundles that are too small to be worth showing. Let callers of GetBundles optionally ask for a minimum coin amount. A bundle with exactly that amount should still be returned, and a smaller one should be left out without an error in the log, because its data is fine. A minimum that is negative or not a number should be rejected. Callers that give no minimum must get the same bundles and log messages as today.

Today the only coin rule is the one inside BundlesFilter: a bundle is dropped when GetCoinsAmountFromBundle returns a value of at most double.Epsilon, and otherwise it is yielded. GetBundles takes nothing but the messages, so that threshold is fixed. A bundle with 1 coin and a bundle with 10000 coins are equally acceptable, and a caller that wants only substantial offers has to go through the returned dictionary and remove entries itself.

I want the minimum to be an optional last parameter of GetBundles, with a default of 0, passed on to BundlesFilter. NewsFeedCollectInAppsCommand calls GetBundles with only the message array, and that call still compiles and means the same thing. A constructor parameter would also work, but the provider is registered by type in NewsFeedModule, so a plain number there would tie one value to the registration. The minimum belongs to a particular request, so the method is the better place. Filtering in the caller would mean reading the coin amount a second time for each bundle, although the provider already reads it for its own check.

The two reasons for dropping a bundle have to stay separate. An amount of 0 or a missing amount points to bad bundle data, and the present Log.Error text says so. A bundle with 50 coins under a minimum of 100 is healthy, and the message "CoinsAmount is 0" would be false for it. So I keep the existing check first, with its log call unchanged, and put the minimum in a second check that simply continues. I could fold both into one comparison against the larger of the two thresholds, but then the log text would be wrong for some bundles. With two checks, the filter needs the amount twice, so I read it once into a local.

Take three fetched bundles with 0, 50 and 100 coins. Under the present lines, the first is logged and dropped, and the dictionary holds the other two. With the new lines and no minimum, 50 < 0 and 100 < 0 are both false, so the result is the same two bundles and the same single error. With a minimum of 100, the bundle with 0 coins is still logged and dropped, the one with 50 is dropped silently, and the one with 100 stays because 100 < 100 is false. The inclusive bound matches what people usually mean by a minimum.

The odd values need a decision. Every ordering comparison with double.NaN is false, so a NaN minimum would silently switch the second check off, and a negative minimum could never drop anything. Both are mistakes by the caller, so GetBundles throws ArgumentOutOfRangeException for them. Writing the guard as a negated "at least 0" test covers both cases in one condition. It needs the System namespace. Because the method is async, the exception reaches the caller through the returned task when it is awaited. The guard comes before the bundle ids are collected, so a bad value is reported even when no message is a bundle.

The minimum can only be applied after the service has answered, because GetBundlesList receives nothing but ids. The request therefore stays as it is, and the option saves no traffic. I say this in a comment so that nobody expects otherwise. A caller that passes a minimum can get fewer keys than it has bundle messages. That can already happen with bundles that have 0 coins, so the command probably copes with a missing key, but this should be checked before it starts passing a minimum.

Tests should pin down the bundles with 0, 50 and 100 coins, once without a minimum and once with 100, including the bundle that sits exactly on the bound. They should also confirm that -1 and double.NaN make the awaited call throw. The opening comment of the file describes the filter as logging every bundle it drops, which is no longer true for the second check, so I correct it along with the code.

@@ -1,11 +1,13 @@
 /*
  * Collects the bundle ids named by bundle-type user messages, fetches those bundles from the
  * bundles service, and returns a dictionary keyed by bundle id that holds only bundles with a
- * positive coin amount. GetBundles skips the service call when no message is a bundle and returns
- * an empty dictionary. GetCoinsAmountFromBundle reads the amount from the sku unit whose SkuId is
- * "0", and the bundle item builder reuses it. BundlesFilter logs each bundle that fails the check
- * and drops it.
+ * positive coin amount. A caller can pass a minimum coin amount to GetBundles to leave out smaller
+ * bundles as well. GetBundles skips the service call when no message is a bundle and returns an
+ * empty dictionary. GetCoinsAmountFromBundle reads the amount from the sku unit whose SkuId is
+ * "0", and the bundle item builder reuses it. BundlesFilter logs and drops each bundle without
+ * coins, and drops each bundle below the caller's minimum without logging it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +28,19 @@
             _bundlesService = bundlesService;
         }
 
-        public async Task<Dictionary<string, BundleModel>> GetBundles(UserMessageModel[] messages)
+        // minCoinsAmount is inclusive: a bundle with exactly that amount is returned.
+        // With the default of 0 every bundle that has coins is returned.
+        // The minimum is applied to the service response, so the request still names every bundle id.
+        public async Task<Dictionary<string, BundleModel>> GetBundles(
+            UserMessageModel[] messages,
+            double minCoinsAmount = 0)
         {
+            // The negated form also rejects NaN, which would otherwise switch the minimum off.
+            if (!(minCoinsAmount >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCoinsAmount), minCoinsAmount, "Minimum coins amount must be 0 or more.");
+            }
+
             var bundleIds = messages.Where(m => m.ContentType == MessageContentType.Bundle).Select(m => m.Data.BundleId).ToArray();
             if (bundleIds.Length == 0)
             {
@@ -36,7 +49,7 @@
             
             var bundles = await _bundlesService.GetBundlesList(bundleIds);
             // ToDictionary throws if the service returns two bundles with the same Id.
-            return BundlesFilter(bundles).ToDictionary(b => b.Id, b => b);
+            return BundlesFilter(bundles, minCoinsAmount).ToDictionary(b => b.Id, b => b);
         }
         
         public static double GetCoinsAmountFromBundle(BundleModel bundle)
@@ -47,16 +60,23 @@
             return (((SkuModel)coinsSku)?.Data as SkuDataAmountModel)?.Amount ?? double.Epsilon;
         }
         
-        private static IEnumerable<BundleModel> BundlesFilter(BundleModel[] bundles)
+        private static IEnumerable<BundleModel> BundlesFilter(BundleModel[] bundles, double minCoinsAmount)
         {
             foreach (var bundle in bundles)
             {
-                if (GetCoinsAmountFromBundle(bundle) <= double.Epsilon)
+                var coinsAmount = GetCoinsAmountFromBundle(bundle);
+                if (coinsAmount <= double.Epsilon)
                 {
                     Log.Error($"CoinsAmount is 0 for bundleId: {bundle.Id}");
                     continue;
                 }
                 
+                // The bundle data is fine here, it is only too small for the caller, so nothing is logged.
+                if (coinsAmount < minCoinsAmount)
+                {
+                    continue;
+                }
+
                 yield return bundle;
             }
         }
